In the client list grouped by advisor, a group row shows an empty checkbox both when none of its clients are ticked and when only some are. With the group collapsed, nobody can tell that some of its clients are going to be converted. The group row should look different when only part of the group is ticked, and its caption should say how many of its clients are ticked out of how many. Both should follow as soon as a single client is ticked. Clicking a group row must work as before, and groups without an advisor number get no count.

The group row is painted by hand: the handler adjusts the caption, lets the painter draw the row, and then puts a checkbox on top through DrawCheckBox. What that box shows comes from IsGroupRowChecked, which returns a plain bool. It starts from true when the group has clients and drops to false at the first client whose Convert is not set.

That bool is the cause of the problem. Three situations matter to the person looking at the grid, namely nothing ticked, some ticked and everything ticked, and the first two collapse into the same false. DrawCheckBox then has only two drawings to choose from, so both come out as an empty flat box. While a group is expanded the client rows make up for it, but a collapsed group actively suggests that nothing in it will be converted.

Take a group for advisor 4711 with five clients, two of them ticked. Today the loop meets an unticked client, val becomes false, and the box is drawn with ButtonState.Normal and ButtonState.Flat. A group of five with nothing ticked takes the same path and gets the same box. Under the new code the first group counts 2 of 5, gets the indeterminate state and the caption ending " (2 von 5 ausgewählt)", while the second counts 0 of 5, stays empty and says so.

I want one place that produces the numbers, because both the box and the caption depend on them and must never disagree. So the yes-or-no question gives way to a count of ticked clients and all clients for a group row, and a small step turns those two numbers into a CheckState. Nothing ticked is Unchecked, all ticked is Checked, and anything between is Indeterminate. The framework's CheckState already has exactly these three values, so no type of our own is needed.

The order of those tests matters for an empty group. If the comparison of ticked against total came first, 0 of 0 would read as fully ticked. The present code avoids that through its list.Count > 0 check, and testing for zero ticked clients first keeps the same answer. An empty result is therefore Unchecked, as it is now.

That empty result is what a group without an advisor number gives. GetMandanten only matches clients that have a number, and a null group value never reaches it at all. Writing "0 von 0" on such a row would be a false statement about clients that are sitting right beneath it. I leave the count text empty there, so the row keeps its unticked box and plain caption. Making such a group tickable as a whole is a different matter, since the click goes through the number as well.

The count runs over everything GetMandanten returns from the data source, not over the rows the grid currently displays. If the user filters the list, a group can show fewer rows than its total says. I think that is the right way round: a click on the group changes that same set of clients, and a ticked client that is filtered out of sight is precisely the one worth being told about. Counting displayed child rows would make the caption contradict what the click does.

The caption has a trap. The handler rewrites info.GroupText in place, and the TrimStart in the present line suggests that the same info object can come back with the padded text from an earlier paint. Trimming and padding again is harmless, but appending a count to that text would add another one on each repaint, so a row could end up reading 2 of 5 twice. I therefore start each time from the view's own GetGroupRowDisplayText, and add the padding and the count to that fresh text.

Another option is to leave the caption alone and draw the numbers separately at the right edge of the row. That needs its own font, colour and clipping decisions, and it could run into a long caption. Letting the painter draw one string keeps the numbers in the row's normal appearance, and the existing order of background, row and checkbox can stay as it is.

For the third look of the box, ControlPaint offers DrawMixedCheckBox next to the DrawCheckBox already used here. I give it the Checked and Flat states, so it shows a mark in the mixed style and stays flat like its neighbours. The 13 by 13 rectangle and its vertical centring serve both calls, and the two existing drawings keep their present flags.

The click handler needs the same information, because it clears a fully ticked group and ticks any other. With the new state it asks whether the group is anything but Checked. For 2 of 5 the present line computes bCheck as the negation of false, so true, and all five get ticked; the new one compares Indeterminate with Checked and also gets true. For 5 of 5 both give false and the group is cleared, and for 0 of 0 both give true.

Ticking a single client is the remaining gap. The checkbox handler only calls PostEditor, which writes the value into Convert but concerns one cell. The grid probably repaints just that row, so the group row above could keep showing an old count until something else redraws it. I invalidate the grid control after posting. A full RefreshData, as the group click does, would be heavier and might disturb the editor the user is still in, whereas invalidating only asks for a repaint.

The cost of painting stays modest. Each group row already searches the client list through GetMandanten whenever it is drawn, and it still does so once per paint, since the numbers are fetched at the top of the handler and reused for the box. The only extra work is that counting no longer stops at the first unticked client. For a list that a person ticks by hand I see no need to store the totals and keep them in step.

What a test should pin down is the mapping: 0 of 0 and 0 of 5 are Unchecked, 2 of 5 is Indeterminate, 5 of 5 is Checked, and the count text is empty only for a total of 0. A group with a single client should go straight from Unchecked to Checked. By hand I would check that the count appears only once after scrolling and repainting, and that it changes immediately when one client is ticked. The main form reads SelectedMandanten and SelectedPath after the dialog, and neither is touched by this.

@@ -2,8 +2,9 @@
  * Shows a dialog where the user picks a target folder and ticks which clients (BindMandant items)
  * to convert. The constructor fills the folder box from the saved VDBPath setting and loads the
  * client list from the Worker into a grid. The grid stays grouped by advisor number only when the
- * worker reports a client manager. Group rows are painted with their own checkbox, and clicking
- * one toggles Convert on all clients with that advisor number. On OK the folder is checked, and
+ * worker reports a client manager. Group rows are painted with their own checkbox, which has a
+ * third state for partly ticked groups, and with the number of ticked clients. Clicking a group
+ * row toggles Convert on all clients with that advisor number. On OK the folder is checked, and
  * created if the user agrees; then the ticked clients are collected and the folder is saved to
  * settings. After DialogResult.OK the caller reads SelectedMandanten and SelectedPath.
  */
@@ -198,9 +199,15 @@
 		private void gridViewMandanten_CustomDrawGroupRow(object sender, RowObjectCustomDrawEventArgs e) {
 			// checkbox zeichnen in der gruppe zur markierung	
 			var info = (GridGroupRowInfo)e.Info;
+			int selected;
+			int total;
+			CountGroupMandanten(e.RowHandle, out selected, out total);
 			// Leading spaces push the group caption right so the checkbox drawn after the expand
-			// button does not cover the text.
-			info.GroupText = "         " + info.GroupText.TrimStart();
+			// button does not cover the text. The caption starts from the view's own text each
+			// time, because info may still hold the text of an earlier paint and the count would
+			// then be appended twice.
+			info.GroupText = "         " + gridViewMandanten.GetGroupRowDisplayText(e.RowHandle).TrimStart()
+				+ GetGroupCountText(selected, total);
 			// The background is filled first because the painter draws the widened caption over
 			// it.
 			e.Info.Paint.FillRectangle(e.Graphics, e.Appearance.GetBackBrush(e.Cache), e.Bounds);
@@ -211,18 +218,23 @@
 			// The box sits 5 px right of the expand button, e.g. a button at x=10, width 12 puts
 			// the box at x=27.
 			r.Offset(r.Width + 5, 0);
-			DrawCheckBox((e).Graphics, r, IsGroupRowChecked(e.RowHandle));
+			DrawCheckBox((e).Graphics, r, GetGroupCheckState(selected, total));
 			e.Handled = true;
 		}
 
 		/// <summary>
 		/// Draws the group's check box (13x13) vertically centred in r, left-aligned.
 		/// </summary>
-		private void DrawCheckBox(Graphics g, Rectangle r, bool Checked) {
+		private void DrawCheckBox(Graphics g, Rectangle r, CheckState state) {
 			// Integer division centres the box, e.g. a row 20 px high gives a top offset of (20 -
 			// 13) / 2 = 3.
 			var box = new Rectangle(r.X, r.Y + (r.Height - 13) / 2, 13, 13);
-			ControlPaint.DrawCheckBox(g, box, Checked ? ButtonState.Checked | ButtonState.Flat : ButtonState.Normal | ButtonState.Flat);
+			if (state == CheckState.Indeterminate) {
+				ControlPaint.DrawMixedCheckBox(g, box, ButtonState.Checked | ButtonState.Flat);
+			}
+			else {
+				ControlPaint.DrawCheckBox(g, box, state == CheckState.Checked ? ButtonState.Checked | ButtonState.Flat : ButtonState.Normal | ButtonState.Flat);
+			}
 		}
 
 		private List<BindMandant> GetMandanten(ulong berater) {
@@ -232,28 +244,48 @@
 		}
 
 		/// <summary>
-		/// A group counts as ticked only when it has at least one client and every one of them has
-		/// Convert set.
-		/// </summary>
-		private bool IsGroupRowChecked(int rowHandle) {
-			var val = false;
+		/// Counts the clients of a group and how many of them have Convert set. Clients hidden by
+		/// the auto filter row are included, since a click on the group changes them too. Both
+		/// counts are 0 for a group without an advisor number.
+		/// </summary>
+		private void CountGroupMandanten(int rowHandle, out int selected, out int total) {
+			selected = 0;
+			total = 0;
 			var result = gridViewMandanten.GetGroupRowValue(rowHandle);
 			if (result != null) {
 				// The unboxing cast needs the group value to be a boxed ulong, which a non-null
 				// BeraterNummer gives.
 				ulong berater = (ulong)result;
-				var list = GetMandanten(berater);
-				if (list != null && list.Count > 0) {
-					val = true;
-					foreach (var mand in list) {
-						if (!mand.Convert) {
-							val = false;
-							break;
-						}
+				foreach (var mand in GetMandanten(berater)) {
+					total++;
+					if (mand.Convert) {
+						selected++;
 					}
 				}
 			}
-			return val;
+		}
+
+		/// <summary>
+		/// A group counts as ticked only when it has at least one client and every one of them has
+		/// Convert set; with only some of them set it is indeterminate.
+		/// </summary>
+		private CheckState GetGroupCheckState(int selected, int total) {
+			// Tested first so that a group with 0 of 0 clients is not taken for a full one.
+			if (selected == 0) {
+				return CheckState.Unchecked;
+			}
+			return selected == total ? CheckState.Checked : CheckState.Indeterminate;
+		}
+
+		/// <summary>
+		/// Returns the text appended to the group caption, e.g. " (2 von 5 ausgewählt)", or an
+		/// empty text when no clients could be counted.
+		/// </summary>
+		private string GetGroupCountText(int selected, int total) {
+			if (total == 0) {
+				return string.Empty;
+			}
+			return string.Format(" ({0} von {1} ausgewählt)", selected, total);
 		}
 
 		/// <summary>
@@ -277,7 +309,10 @@
 			// does not toggle its clients.
 			if (hi.InRow && gridViewMandanten.IsGroupRow(hi.RowHandle) && hi.HitTest != GridHitTest.RowGroupButton) {
 				// A fully ticked group gets cleared, and any other group gets fully ticked.
-				bool bCheck = !IsGroupRowChecked(hi.RowHandle);
+				int selected;
+				int total;
+				CountGroupMandanten(hi.RowHandle, out selected, out total);
+				bool bCheck = GetGroupCheckState(selected, total) != CheckState.Checked;
 				var list = GetMandanten(GetBeraterNummer(hi.RowHandle));
 				if (list != null) {
 					foreach (var mand in list) {
@@ -295,6 +330,9 @@
 		private void repositoryItemCheckConvert_CheckedChanged(object sender, EventArgs e) {
 			// wegen autoupdate chek changed
 			gridViewMandanten.PostEditor();
+			// Posting concerns only the one cell, so a repaint is requested for the checkbox and
+			// the count in the group row.
+			gridControlMandanten.Invalidate();
 		}
 
 		protected override void Dispose(bool disposing) {
